The update checker test accepts any failure for the broken list, even one where the list was never fetched, and it never tries a list the server lacks. It should prove the served files were requested and cover a missing list, so failures are known to have the right cause.

The broken list case only asserts that Check returns false. That is also what a check returns when it never reaches the server, for instance because the address is built wrongly or the request dies early. So the assertion cannot tell a rejected body from a request that was not made, although the comment above it claims the former. The header also says the server answers 404 for anything it does not know, yet the sequence it describes goes from a dead port to the broken list to the good list, and no list address leads to that 404.

I let the server remember the paths it is asked for and have the test look for them after each check. Answer is the natural spot, since it already receives every path and its return value is the body, so a path is noted before the response for it can be completed. The alternative is to have Check report why it failed, but that changes the checker's interface for the sake of a test. The server runs on a pool thread while the test reads from its own, so a plain list would be unsafe and I use a ConcurrentQueue, which needs one more import.

With /broken.xml, the present lines pass on false alone; the new ones also require "/broken.xml" among the asked paths. For /missing.xml, Answer falls through to its default and the client gets a 404. I expect false there, because a checker that already turns an unreachable port and malformed XML into false probably treats an error status the same way, but that has to be confirmed by running the test.

After the good list I also require "/hvac/test_history.xml", which pins that "$host/hvac" resolves to this server and that the history is really fetched. I match on presence and not on order or count, because how often the checker asks for a file is its own business. I leave the greeting and the updater out for a similar reason: whether every check fetches them is not something this test should fix. The header's account of the sequence has to mention the missing list as well.

@@ -2,10 +2,12 @@
  * Runs the update checker against a small HttpListener server on a free loopback port. The server
  * returns fixed bodies for the update list, a broken list, the greeting, the updater and the
  * version history, and 404 for anything else. The test checks a port where nothing answers, then
- * the broken list, then the good list, and reads the newest version found. Files the check
- * downloads into the Util assembly's folder are deleted in the finally.
+ * the broken list, then a list the server does not have, then the good list, and reads the newest
+ * version found. The server notes the paths it is asked for, so the test can tell what was fetched.
+ * Files the check downloads into the Util assembly's folder are deleted in the finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -38,8 +40,13 @@
                 Task.Run(Serve);
             }
 
+            // Every path asked for so far, known or not. Filled on the pool thread and read by the
+            // test, hence the concurrent queue.
+            public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+
             string Answer(string path)
             {
+                Asked.Enqueue(path);
                 switch (path)
                 {
                     case "/update.xml":
@@ -102,7 +109,14 @@
                 {
                     // A list that is not well-formed XML is a failed check, not an exception.
                     Assert.False(checker.Check(string.Format("http://127.0.0.1:{0}/broken.xml", server.Port)));
+                    // The list was asked for, so the check did not fail before reaching the server.
+                    Assert.Contains("/broken.xml", server.Asked);
+                    // A list the server does not have is answered with 404: a failed check as well.
+                    Assert.False(checker.Check(string.Format("http://127.0.0.1:{0}/missing.xml", server.Port)));
+                    Assert.Contains("/missing.xml", server.Asked);
                     Assert.True(checker.Check(string.Format("http://127.0.0.1:{0}/update.xml", server.Port)));
+                    // "$host/hvac" in the list must have led back to this server.
+                    Assert.Contains("/hvac/test_history.xml", server.Asked);
                 }
                 // Read after the server is disposed: the results of the last successful check are
                 // kept on the checker.
